A failed assertion is only noticed when a debugger is attached. In an automated test run nobody has one attached, so a broken condition or a call on the wrong thread passes silently and the test stays green. The message given to an assertion is never used at all. I would like test setups to be able to opt in to having failed assertions fail the test, with an error that carries the message, or the thread ids for the main-thread checks. Without opting in, and outside test runs, everything must behave as it does today.

Both Assert overloads have the same shape today: they first ask whether a debugger is attached, and only inside that branch look at the condition. A false condition with a debugger leads to Debugger.Break(). A false condition without one leads to nothing, as the comment in the first overload says outright. For a developer stepping through the app that is fine. For an unattended test run it means the assertion might as well not exist.

The second overload makes this more awkward, because it accepts a message and never reads it. Its body is identical to the one without a message. Someone who takes the trouble to explain a failure gets no benefit from it, even under a debugger. The two main-thread checks have a related gap: they pass only a bare boolean on, so which thread was running and which was expected is lost at that point.

The obvious shortcut is to throw whenever IsTestRun is true, since that flag already exists. I don't want that. It would change every existing test run at once, and some asserts sit in places where failure is a known possibility: LocationService asserts false where permissions were lost after being checked, with a comment that this can happen. So throwing has to be a separate choice that starts out false.

I also don't want that choice to work on its own in the shipped app. An assertion that throws in front of a user is worse than one that stays silent. The new property FailedAssertsThrow therefore only takes effect while the test-run flag is also true. A test setup turns on both; if the property is set by mistake in a normal run, the condition that guards the throw is still false and nothing changes for the user.

All four assertion methods should end in one place, so I add a private OnAssertFailed that takes the message. It breaks first if a debugger is attached, then throws if both flags are set. That order matters: a developer debugging a test stops at the failure as before, and on continuing gets the same exception an unattended run would get. The helper carries DebuggerHidden like the assertions, so that the break should still surface in the calling code and not inside the helper.

For the exception I prefer a small dedicated type, FailedAssertException, over reusing InvalidOperationException. Framework code throws the latter for all sorts of reasons, and a test that wants to expect an assertion failure should be able to tell the two apart. It derives directly from Exception, so a handler written for InvalidOperationException doesn't catch it by accident. It needs only a constructor with a message, because there is never an inner exception to pass along.

Take Assert(false, "no address") with no debugger attached. Under the present lines the debugger test is false, the condition is never inspected and the method returns. Under the new lines the condition is inspected, OnAssertFailed runs, no break happens, and the result depends on the flags. With both true it throws FailedAssertException with the message "no address"; with either one false it returns quietly, exactly as now. Assert(true, "no address") returns immediately in both versions.

The main-thread checks need slightly more than a redirect. If the recorded main thread is 1 and AssertIsMainThread is called on thread 7, the failure text becomes "AssertIsMainThread: called on thread 7, main thread is 1". I build that string only inside the failing branch, since these checks are called from many presenters and a passing one shouldn't pay for concatenation. For AssertIsNotMainThread the two ids are equal on failure, so one id is enough.

The header says the main-thread id must be set before any thread check runs, and I keep that rule intact. Both methods still evaluate IsMainThread first, in the same position as before, so whatever an unset id does today it still does, before any of the new code is reached. The new option doesn't soften or replace that, and a test that forgets to set the id should not see it reported as a failed assertion.

A missing message needs care. The overload without one passes null, and callers can also hand over a string computed at run time; SelfHelpOrderStatusPresenter passes an error variable, which is probably empty now and then. Passing null to the base constructor would produce the framework's generic text and an empty string would produce a blank failure. So the helper substitutes "Assertion failed" when the message is null or empty, which at least says what kind of problem it is.

There is one limit I accept. An assertion that fails on a worker thread throws on that thread, and whether the test notices depends on whether the surrounding task is awaited or its exception is swallowed. That is true of any exception thrown there, and solving it would need recorded failures and a check at teardown, which goes beyond an opt-in switch. The flags are plain static fields, so a test setup should set them before it starts any background work. Two comments also become untrue or incomplete, the file header and the remark about a false condition doing nothing, and both are brought up to date.

Tests should pin down the combinations of the two flags: only both together throw, and a false condition is silent otherwise, given that no debugger is attached. They should check that a supplied message arrives unchanged, that null and empty messages give the fallback text, and that true conditions never throw. For the thread checks, one case on the recorded main thread and one on another thread are enough to cover both directions and the ids in the text. Because the state is static, each test has to restore the flags and the main-thread id afterwards.

@@ -1,6 +1,7 @@
 /*
  * Debug helpers: a main-thread id that must be set before any thread check runs, assertions and
- * breaks that stop only when a debugger is attached, and a test-run flag.
+ * breaks that stop only when a debugger is attached, a test-run flag, and an option that makes
+ * failed assertions throw during a test run.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,16 @@
 
 namespace DallaNix
 {
+	/// <summary>
+	/// Thrown by a failed DebugEx assertion during a test run, when FailedAssertsThrow is set.
+	/// </summary>
+	public class FailedAssertException : Exception
+	{
+		public FailedAssertException(string message) : base(message)
+		{
+		}
+	}
+
     public static class DebugEx
 	{
 		static int _mainThreadId = 0;
@@ -49,13 +60,19 @@
 		[DebuggerHidden]
 		public static void AssertIsMainThread()
 		{
-			Assert(IsMainThread);
+			if (!IsMainThread)
+			{
+				OnAssertFailed("AssertIsMainThread: called on thread " + System.Environment.CurrentManagedThreadId + ", main thread is " + MainThreadId);
+			}
 		}
 
 		[DebuggerHidden]
 		public static void AssertIsNotMainThread()
 		{
-			Assert(!IsMainThread);
+			if (IsMainThread)
+			{
+				OnAssertFailed("AssertIsNotMainThread: called on main thread " + MainThreadId);
+			}
 		}
 
 		/// <summary>
@@ -74,25 +91,38 @@
 		[DebuggerHidden]
 		public static void Assert(bool condition)
 		{
-			// When no debugger is attached, a false condition does nothing.
-			if (Debugger.IsAttached)
+			// When no debugger is attached, a false condition does nothing, unless this is a
+			// test run with FailedAssertsThrow set.
+			if (!condition)
 			{
-				if (!condition)
-                {
-                    Debugger.Break();
-                }
+				OnAssertFailed(null);
 			}
 		}
 
 		[DebuggerHidden]
 		public static void Assert(bool condition, string message)
 		{
+			if (!condition)
+			{
+				OnAssertFailed(message);
+			}
+		}
+
+		/// <summary>
+		/// Breaks when a debugger is attached, then throws if this is a test run with
+		/// FailedAssertsThrow set.
+		/// </summary>
+		[DebuggerHidden]
+		static void OnAssertFailed(string message)
+		{
 			if (Debugger.IsAttached)
 			{
-				if (!condition)
-                {
-                    Debugger.Break();
-                }
+				Debugger.Break();
+			}
+
+			if (_isTestRun && _failedAssertsThrow)
+			{
+				throw new FailedAssertException(string.IsNullOrEmpty(message) ? "Assertion failed" : message);
 			}
 		}
 
@@ -113,6 +143,23 @@
 			}
 		}
 
+		static bool _failedAssertsThrow = false;
+		/// <summary>
+		/// When true, a failed assertion throws FailedAssertException, but only while IsTestRun
+		/// is also true. Off by default.
+		/// </summary>
+		public static bool FailedAssertsThrow
+		{
+			get
+			{
+				return _failedAssertsThrow;
+			}
+			set
+			{
+				_failedAssertsThrow = value;
+			}
+		}
+
 		static bool _isTestRun = false;
 		public static bool IsTestRun 
 		{
